The AI Reply button leaves every Outlook object it touches alive until the garbage collector gets to it. This covers the selection, the selected message or meeting item, its folder, and any explorer fetched as a fallback. Nothing is released, whether the click succeeds or fails on one of the checks. Disconnecting also only drops the add-in's field without releasing the host's application object. Outlook keeps these objects open in the add-in meanwhile, even after the worker has taken over the message. The handler should let go of everything it obtained as soon as the click has been handled, whatever the outcome.

OnAIReply reaches into Outlook through several COM calls. When the ribbon context is not an explorer it may call `application.ActiveExplorer()`. It then reads `explorer.Selection`, indexes `selection[1]` to get the item, and reads `Parent` from the mail or meeting. Each call hands back a runtime callable wrapper. Today these sit in locals and are simply abandoned when the method returns or throws. The wrappers keep the underlying Outlook objects alive until a finalizer runs, which may be long after the click.

For an Outlook add-in this is more than tidiness. The selected message is exactly the item the worker is about to open by entry ID and store ID in its own process. While our wrapper lives, Outlook still counts the item, its folder and the selection as held by us. On Exchange in online mode, held items probably count against the open-object limit, and repeated clicks pile up until a collection happens. The failure paths leak too. Selecting two messages, a contact, or an item whose parent isn't a folder throws after the selection, and sometimes the item, has already been fetched.

The fix I want is deterministic release in a finally block of OnAIReply. To do that, the references have to be hoisted above the try: the fetched explorer, the selection, the item and the parent. The body then assigns to them instead of declaring fresh locals. `item` and `parent` are already typed as object and can move out unchanged. For the selection I keep the typed `var selection` inside the try, so `Count` and the indexer still bind as before, and I mirror it into an outer object variable. That avoids naming the Selection interface in a declaration, which the code so far never does.

Only what the handler itself obtained gets released. `control.Context` is supplied by the ribbon for the duration of the callback, so I leave it alone. The explorer goes into the outer variable only on the fallback branch, by chaining the assignment with `application.ActiveExplorer()`. `mail`, `meeting` and `folder` are casts of the same wrappers as `item` and `parent`, so releasing `item` and `parent` once each is right. Releasing the casts as well would over-decrement the count. The release order runs from the derived objects back to the selection and the explorer, though for independent wrappers the order hardly matters.

I also release the application object in OnDisconnection before nulling the field. After disconnection the add-in never touches it again. The header comment says it is kept until then, which stays true.

All releases go through one small helper that checks for null and for `Marshal.IsComObject` before calling `Marshal.ReleaseComObject`. The null check covers every early exit, where later variables were never filled. The COM check matters because the program also drives these handlers with plain .NET objects built to mimic Outlook's types, and `ReleaseComObject` throws an ArgumentException for those. Without the guard, a finally block would replace a clean launch or a clear message box with an unhandled exception from outside the catch. `Marshal` lives in System.Runtime.InteropServices, which the file already imports.

Take a real Outlook with one mail selected, entry ID E and store ID S. Today the worker receives `--ai-worker "E" "S"`, and the Selection, MailItem and folder wrappers keep a reference count of one until some later collection. With the change the worker receives the identical arguments. All strings, including `folder.StoreID`, are read before Launch runs, and Launch runs before the finally. By the time the handler returns, all three wrappers are down to zero. With two messages selected, the box still says "Select exactly one email message." and now the selection is released rather than abandoned.

Launch and the other three handlers obtain no COM objects and stay as they are. A test should pin that the plain-object path still yields `--ai-worker E1 S1` for a mail and `--ai-worker M1 "Store 2"` for a meeting. It should also check that the disconnected case still shows the error box and that OnDisconnection on a non-COM application does not throw. Against a real COM object, the check worth having is that `ReleaseComObject` leaves no outstanding references after the handler returns.

@@ -34,7 +34,12 @@
             application = app as Microsoft.Office.Interop.Outlook.Application;
         }
 
-        public void OnDisconnection(ext_DisconnectMode mode, ref Array custom) { application = null; }
+        public void OnDisconnection(ext_DisconnectMode mode, ref Array custom)
+        {
+            // The host's application object is released once the add-in stops using it.
+            Release(application);
+            application = null;
+        }
         public void OnAddInsUpdate(ref Array custom) { }
         public void OnStartupComplete(ref Array custom) { }
         public void OnBeginShutdown(ref Array custom) { }
@@ -53,24 +58,28 @@
 
         public void OnAIReply(IRibbonControl control)
         {
+            // Outlook objects this handler obtains itself are held here so the finally block can
+            // release them; control.Context belongs to the ribbon and is left alone.
+            object fetchedExplorer = null, selectionObject = null, item = null, parent = null;
             try
             {
                 // Context is the window whose ribbon was clicked; if it isn't an explorer, the
                 // application's active explorer is tried instead.
                 var explorer = control.Context as Microsoft.Office.Interop.Outlook.Explorer;
-                if (explorer == null && application != null) explorer = application.ActiveExplorer();
+                if (explorer == null && application != null) fetchedExplorer = explorer = application.ActiveExplorer();
                 if (explorer == null) throw new InvalidOperationException("Open an Outlook mail window first.");
                 var selection = explorer.Selection;
+                selectionObject = selection;
                 // Outlook collections are 1-based, so after this check selection[1] is the one
                 // selected item.
                 if (selection.Count != 1) throw new InvalidOperationException("Select exactly one email message.");
-                object item = selection[1];
+                item = selection[1];
                 var mail = item as Microsoft.Office.Interop.Outlook.MailItem;
                 var meeting = item as Microsoft.Office.Interop.Outlook.MeetingItem;
                 // Only mail and meeting items yield an entry ID; any other item type leaves entry
                 // null and is rejected just below.
                 string entry = mail != null ? mail.EntryID : meeting != null ? meeting.EntryID : null;
-                object parent = mail != null ? mail.Parent : meeting != null ? meeting.Parent : null;
+                parent = mail != null ? mail.Parent : meeting != null ? meeting.Parent : null;
                 if (entry == null) throw new InvalidOperationException("Select an email message.");
                 var folder = parent as Microsoft.Office.Interop.Outlook.MAPIFolder;
                 if (folder == null) throw new InvalidOperationException("Outlook could not identify the message store.");
@@ -79,6 +88,15 @@
                 Launch("\"" + entry + "\" \"" + folder.StoreID + "\"");
             }
             catch (Exception ex) { MessageBox.Show(ex.Message, "BLoc Email Suite AI Reply", MessageBoxButtons.OK, MessageBoxIcon.Error); }
+            finally
+            {
+                // mail, meeting and folder are casts of item and parent, so each wrapper is
+                // released exactly once, derived objects before the selection and explorer.
+                Release(parent);
+                Release(item);
+                Release(selectionObject);
+                Release(fetchedExplorer);
+            }
         }
 
         public void OnPolish(IRibbonControl control)
@@ -95,6 +113,13 @@
         public void OnActivate(IRibbonControl control)
         {
             try { Launch("--activate"); } catch (Exception ex) { MessageBox.Show(ex.Message, "BLoc Email Suite AI Reply", MessageBoxButtons.OK, MessageBoxIcon.Error); }
+        }
+
+        private static void Release(object comObject)
+        {
+            // Plain .NET objects have no COM reference count to drop, and ReleaseComObject
+            // would throw for them, so only runtime callable wrappers are released.
+            if (comObject != null && Marshal.IsComObject(comObject)) Marshal.ReleaseComObject(comObject);
         }
 
         private static void Launch(string arguments)
